The file-helper tests build their fixtures by hand. They combine paths under the temp folder, create subfolders before writing into them, and pick between WriteAllText and WriteAllLines each time. That friction is probably why each helper is checked with only one input. The zip name match, the INI value parsing and the metadata file ids are each pinned by a single example.

The temp folder should be able to write a fixture file at a relative path, creating any missing folders, and return its full path. Using that, the zip, INI and metadata helpers should be covered by several data-driven cases each.

TempDir creates a unique folder and deletes it in Dispose, and that is all it does. Every test that needs files on disk does the rest itself. The zip test combines `dir.Path` with "Board", then calls `Directory.CreateDirectory` on "Board/Out" before it can write "Out/gerber.gbr". The INI test combines `dir.Path` with "Board.PrjPcb" and then writes an array of lines. None of this is hard, but it is the same three or four steps every time. The order matters too: writing into "Out" before creating it throws DirectoryNotFoundException.

That boilerplate is probably why the helpers are only checked with one hand-picked input. `ExtractFile` is said to match regardless of case, but only the all-upper "GERBER.GBR" is tried. The INI reader splits on the first equals sign, and that is shown with one value containing a single extra '='. `Metadata.FileMetadataIdPattern` is checked for the index 7 alone. If any of these behaved correctly by accident for that one input, the tests would not notice.

I want TempDir to write a fixture at a path relative to its folder and give back the full path. Then a data-driven test can set up its files in one or two lines per case. I will add two methods. `WriteFile(relativePath, text)` writes with File.WriteAllText. `WriteLines(relativePath, params string[] lines)` writes with File.WriteAllLines. Both call `Directory.CreateDirectory` on the parent folder first, and that call does nothing when the folder already exists.

I keep two methods rather than one because the two fixtures really differ. The zip test reads files back with File.ReadAllText and expects "[Design]" exactly. File.WriteAllLines would append a line break and turn that into "[Design]" plus a newline, which would break the existing assert. The INI fixtures, on the other hand, are naturally a list of lines. Making `lines` a params array lets the call read like the file content.

Inside TempDir the public field `Path` shadows System.IO.Path. The existing initializer already works around this by writing `System.IO.Path.Combine` and `System.IO.Path.GetTempPath`, and the new methods do the same. In the test classes `Path` still resolves to System.IO.Path through the using directive, while `dir.Path` is the field, so those call sites need nothing special.

With the helper in place, the zip test's setup shrinks. It keeps `src` as `Path.Combine(dir.Path, "Board")` because ZipDirectory needs it. It then writes "Board/Board.PrjPcb" and "Board/Out/gerber.gbr" through WriteFile, which creates Board and Board/Out on the way. Everything after the setup stays as it is. The INI test's `file` becomes the return value of WriteLines, with the same seven lines in the same order. All of its asserts are untouched, including the check that the comment line is gone after saving.

For the new cases, the zip theory builds the same Board tree and zips it with the ".gbr" filter and `false`, exactly as the second half of the existing test does. It then tries "gerber.gbr", "GERBER.GBR" and "Gerber.Gbr", each expecting true, and "Board.PrjPcb" expecting false. For a true case it also checks that the extracted file reads "G04*". For the false case I do not assert anything about the target file, because the code only pins down the return value.

The current test already shows that the entry name is matched even though the file sits under "Out", so a bare file name is the right input. The archive goes straight into `dir.Path` rather than an "arch" subfolder. Creating a missing folder for the archive is already covered by the first test and does not need repeating.

The INI theory writes a small file per case: "# comment", "[Section]", then the line under test. It reads "Key" back. "Key=plain" without stripping gives "plain". "Key=a=b=c" gives "a=b=c", which extends the existing "X=a=b" check to more than one extra '='. "Key=\"quoted\"" with stripping gives "quoted", and without stripping gives the value with its quotes.

For the unstripped read I deliberately call the two-argument `GetProperty`, not the three-argument one with false. That is the overload the existing reread check already uses to get "\"1B2C\"" back with its quotes, so the case rests only on behaviour the file already shows. A stray leading comment is included so that every case also passes through the comment-skipping path.

The metadata theory stores "id"+index under `string.Format(Metadata.FileMetadataIdPattern, index)` for 0, 7 and 123, then saves and loads. It reads the value back under "file_" plus the index, and checks that the next index gives null. For 7 that reproduces today's "file_7" and "file_8" pair. For 0 and 123 it checks that the pattern is not special-cased, for example to a single digit. That metadata holds no "project" entry, which also shows that Save does not need one. I think that is probably true, since the values are kept as independent id/name pairs.

TempDir's new methods deserve a test of their own, because every fixture now depends on them. A small Fact creates a TempDir in a using block. It writes "a/b/c.txt" with "abc", checks that the returned path equals the root combined with "a", "b" and "c.txt", and checks the content. It writes "l.ini" through WriteLines and reads back exactly the two lines given. After the block, it asserts that the root folder no longer exists. That last check also pins down that Dispose removes nested folders created by WriteFile. That follows from `Directory.Delete(Path, true)`, which deletes recursively.

Edge cases: a relative path with no folder part, like "l.ini", makes GetDirectoryName return the root itself, which already exists, so CreateDirectory is harmless. Writing the same relative path twice simply overwrites it. Since xUnit creates one instance per theory row, every row still gets its own folder. Parallelization is disabled for the assembly, so the shared statics elsewhere are unaffected.

Beyond the new methods, I update TempDir's doc comment and the header comment so they mention fixture writing. No existing assertion is loosened or removed. ConfigTests and UserConfigTests only use `dir.Path` and are left alone.

@@ -2,9 +2,10 @@
  * Tests the SolidworksPCBCommon library. It covers rule templates such as {PROJECT.DisplayName},
  * the direction of property mappings, the config manager and validator over file and resource
  * providers, and the per-user vault config under a redirected AppData. It also covers the
- * metadata, zip and INI helpers. Classes that touch disk create a TempDir in their constructor and
- * delete it in Dispose; since xUnit builds one instance per test, every test gets its own
- * directory.
+ * metadata, zip and INI helpers, several of them over data-driven cases. Classes that touch disk
+ * create a TempDir in their constructor and delete it in Dispose; since xUnit builds one instance
+ * per test (and per theory row), every test gets its own directory. TempDir also writes fixture
+ * files at relative paths, creating any folders they need.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,40 @@
     /// <summary>
     /// Creates a uniquely named folder under the system temp path on construction. Dispose deletes
     /// it with all its contents and ignores an IOException, so a file still in use leaves the
-    /// folder behind instead of failing the test.
+    /// folder behind instead of failing the test. WriteFile and WriteLines put fixture files at a
+    /// path relative to the folder and return their full path.
     /// </summary>
     public class TempDir : IDisposable
     {
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "swpcb-tests-" + Guid.NewGuid().ToString("N"));
         public TempDir() { Directory.CreateDirectory(Path); }
+
+        /// <summary>
+        /// Writes the text as it stands, with no line break added, to a file at a path relative to
+        /// the folder. Missing subfolders are created first. Returns the full path of the file.
+        /// </summary>
+        public string WriteFile(string relativePath, string text)
+        {
+            var full = PrepareFile(relativePath);
+            File.WriteAllText(full, text);
+            return full;
+        }
+
+        /// <summary>Like WriteFile, but writes each line followed by a line break.</summary>
+        public string WriteLines(string relativePath, params string[] lines)
+        {
+            var full = PrepareFile(relativePath);
+            File.WriteAllLines(full, lines);
+            return full;
+        }
+
+        string PrepareFile(string relativePath)
+        {
+            var full = System.IO.Path.Combine(Path, relativePath);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(full));
+            return full;
+        }
+
         public void Dispose() { try { Directory.Delete(Path, true); } catch (IOException) { } }
     }
 
@@ -276,13 +305,32 @@
             Assert.Null(loaded.GetValue("file_8", "PlmId"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(123)]
+        public void Metadata_FileIdsFollowThePatternForAnyIndex(int index)
+        {
+            var md = new Metadata();
+            md.SetValue(string.Format(Metadata.FileMetadataIdPattern, index), "PlmId", "id" + index);
+            var file = Path.Combine(dir.Path, "metadata.xml");
+            md.Save(file);
+
+            var loaded = new Metadata();
+            loaded.Load(file);
+            // The pattern gives file_ followed by the index, whatever its number of digits.
+            Assert.Equal("id" + index, loaded.GetValue("file_" + index, "PlmId"));
+            // The neighbouring index was never set.
+            Assert.Null(loaded.GetValue("file_" + (index + 1), "PlmId"));
+        }
+
         [Fact]
         public void ZipHelper_ZipsAndUnzipsAFolder()
         {
             var src = Path.Combine(dir.Path, "Board");
-            Directory.CreateDirectory(Path.Combine(src, "Out"));
-            File.WriteAllText(Path.Combine(src, "Board.PrjPcb"), "[Design]");
-            File.WriteAllText(Path.Combine(src, "Out", "gerber.gbr"), "G04*");
+            // WriteFile creates Board and Board/Out on the way.
+            dir.WriteFile(Path.Combine("Board", "Board.PrjPcb"), "[Design]");
+            dir.WriteFile(Path.Combine("Board", "Out", "gerber.gbr"), "G04*");
             var zip = Path.Combine(dir.Path, "arch", "Board.zip");
 
             // With true the source folder itself goes into the archive, so the files unzip under
@@ -303,13 +351,32 @@
             Assert.Equal("G04*", File.ReadAllText(one));
         }
 
+        [Theory]
+        [InlineData("gerber.gbr", true)]
+        [InlineData("GERBER.GBR", true)]
+        [InlineData("Gerber.Gbr", true)]
+        [InlineData("Board.PrjPcb", false)]
+        public void ZipHelper_ExtractFileFromFilteredArchive(string name, bool expected)
+        {
+            var src = Path.Combine(dir.Path, "Board");
+            dir.WriteFile(Path.Combine("Board", "Board.PrjPcb"), "[Design]");
+            dir.WriteFile(Path.Combine("Board", "Out", "gerber.gbr"), "G04*");
+            var zip = Path.Combine(dir.Path, "Board.zip");
+            ZipHelper.ZipDirectory(src, zip, false, f => f.EndsWith(".gbr"));
+
+            // Any letter case of the entry name is found; a file the filter kept out is not.
+            var one = Path.Combine(dir.Path, "one.gbr");
+            Assert.Equal(expected, ZipHelper.ExtractFile(zip, name, one));
+            if (expected)
+                Assert.Equal("G04*", File.ReadAllText(one));
+        }
+
         [Fact]
         public void ConfigReaderHelper_ReadsAndWritesIniInMemory()
         {
-            var file = Path.Combine(dir.Path, "Board.PrjPcb");
             // The file holds a comment, an empty value, a quoted value and a value that contains
             // an equals sign.
-            File.WriteAllLines(file, new[] { "# comment", "[Design]", "Version=1.0", "ManagedProjectGUID=", "[Document1]", "DocumentPath=\"Sheet1.SchDoc\"", "X=a=b" });
+            var file = dir.WriteLines("Board.PrjPcb", "# comment", "[Design]", "Version=1.0", "ManagedProjectGUID=", "[Document1]", "DocumentPath=\"Sheet1.SchDoc\"", "X=a=b");
             var ini = new ConfigReaderHelper();
             ini.LoadFromFile(file);
             // With true the surrounding quotes are stripped. Only the first equals sign splits key
@@ -328,5 +395,42 @@
             // Comment lines are not kept when the file is saved.
             Assert.DoesNotContain("# comment", File.ReadAllLines(file));
         }
+
+        [Theory]
+        [InlineData("Key=plain", false, "plain")]
+        [InlineData("Key=a=b=c", false, "a=b=c")]
+        [InlineData("Key=\"quoted\"", true, "quoted")]
+        [InlineData("Key=\"quoted\"", false, "\"quoted\"")]
+        public void ConfigReaderHelper_GetPropertyReadsValueAfterFirstEquals(string line, bool stripQuotes, string expected)
+        {
+            var file = dir.WriteLines("Case.PrjPcb", "# comment", "[Section]", line);
+            var ini = new ConfigReaderHelper();
+            ini.LoadFromFile(file);
+            // Everything after the first equals sign is the value; quotes go only when asked.
+            var value = stripQuotes ? ini.GetProperty("Section", "Key", true) : ini.GetProperty("Section", "Key");
+            Assert.Equal(expected, value);
+        }
+    }
+
+    public class TempDirTests
+    {
+        [Fact]
+        public void WriteFile_CreatesMissingFoldersAndDisposeRemovesThem()
+        {
+            string root;
+            using (var dir = new TempDir())
+            {
+                root = dir.Path;
+                // The folders a and a/b do not exist before this call.
+                var file = dir.WriteFile(Path.Combine("a", "b", "c.txt"), "abc");
+                Assert.Equal(Path.Combine(root, "a", "b", "c.txt"), file);
+                Assert.Equal("abc", File.ReadAllText(file));
+                // WriteLines writes each line, and reading them back gives the same lines.
+                var ini = dir.WriteLines("l.ini", "[S]", "K=v");
+                Assert.Equal(new[] { "[S]", "K=v" }, File.ReadAllLines(ini));
+            }
+            // Dispose deletes the folder with the nested folders WriteFile created.
+            Assert.False(Directory.Exists(root));
+        }
     }
 }
